With no search text, the store list stays blank until the location permission is answered and the position lookup ends; a fresh fix can take up to 30 seconds, with the screen marked as loading. If the user searches meanwhile, the late position puts the full list back over the results.

Show the full list as soon as it is available, and let the nearest-stores section join it when a position is found. A late position must never replace newer content, and the lookup must not mark the screen as busy. A position already known should be used at once and survive a lookup that finds nothing.

The no-search path has its order backwards. The block handed to InvokeOnUIThread first awaits the permission request, then the last-known location, then possibly a fresh fix with a 30-second timeout. Only after all of that does it call UpdateMagasinList. The stores are already in memory when the block starts, since allMagasins is assigned just above it, yet nothing is displayed until the location question is settled one way or the other.

The location only matters for one section of up to five stores. The department groups do not depend on it at all. So the wait is not inherent to the data; it comes from building both parts in a single call at the very end. The natural fix is to display what is known, then display again if the position adds something.

The second problem is about staleness. The search branch ends with UpdateMagasinList(filterList) and a return, so it can finish while an earlier lookup is still pending. When that lookup completes, it calls UpdateMagasinList with allMagasins without asking whether the full list is still wanted. The user sees search results replaced by the complete list for no apparent reason.

Take a first load with no last-known location and a fix that arrives after 20 seconds at 48.85, 2.35. Under the present lines the grouped list is first assigned after those 20 seconds, with the nearest section on top. Under the new lines the department groups appear immediately, _displayVersion goes from 0 to 1, and after 20 seconds the list is replaced by the same groups with the nearest section first. The final content is the same; only the wait for the useful part disappears.

Now let the user search for "lyon" at second 5 of that same lookup. Today the filtered list appears, then at second 20 the full list with its nearest section overwrites it. With the new lines the search moves _displayVersion from 1 to 2. The lookup remembers that it belongs to version 1, so it stores the position and leaves the screen alone. When the search is cleared and the full list is loaded again, the stored position puts the nearest section there straight away.

I considered checking whether SearchText is still empty when the position arrives. That covers the plain case, but not a search that was typed and cleared, or a refresh that displayed a newer list in between: the text is empty again while allMagasins is the older list. A counter that moves on each time the displayed list is replaced answers the question that actually matters, namely whether this lookup's list is still the one on screen. UpdateMagasinList is the one place that assigns GroupedMagasins in these paths, so the counter belongs there.

Cancelling the lookup is the other option. It would need a token source kept across loads, and the permission request and the last-known call take no token as they are used here. Letting the lookup finish is also useful, because a position found too late for one list still serves the next one. Ignoring the result for display while keeping the position is simpler and loses nothing.

The lookup also has to stop touching IsLoading. At present it sets the flag once permission is granted and clears it at the end, including in the catch. With the list visible during the lookup, raising the flag would make a usable screen look busy, and choosing a store is probably refused while it is set. Clearing it is worse still: if the user picks a store during the lookup, a late position could drop the busy state that the selection relies on. The load itself probably resets its own flag when it ends, independently of the lookup, and that should be checked in the same method.

The position handling needs care too. The present lines assign _userPosition directly from the last-known call, so a null there wipes a good earlier value before the fresh fix is even attempted. If that fix then fails, the nearest section is lost. I hold the result in a local and only overwrite the field when there is something to write. A refused permission or an exception likewise leaves the earlier position in use.

Displaying twice has a cost: the second assignment replaces the list under the user's finger, and inserting a section at the top shifts the rows. On the first load that is the price of not waiting, and I accept it. On later loads it is avoidable, because the first display already uses the known position. So I compare the position used for that display with the one held after the lookup, and refresh only when the latitude or longitude differs. An exact comparison is enough, since a repeated last-known location probably comes back with the same coordinates; small movement merely triggers one more rebuild.

Because the full list is now shown from two moments, building the nearest section moves into its own method, with a small one above it that decides whether the section is present. The content stays as it is today: stores ordered by distance, at most five, copied into new objects carrying DisplayDistance and Distance so that the entries in the department groups are not altered. The distances are computed from the position passed in.

The case where no location can be obtained also improves. Today a refusal leads to the plain list only after the dialog is answered, and a failed fix only after the failure. With the new order the plain list is already there, and a null _userPosition means no second display takes place. The catch block keeps its trace and log messages and has nothing else left to do.

For the rest of the program the entry points keep their shape. The regular store list screen derives from this view model, so it should gain the same behaviour, and a test awaits OnAppearingAsync on it directly. That await does not cover the lookup today and will not afterwards, so code reading the groups right after it may find the list without the nearest section, where before it could have found nothing yet.

Tests should pin down four things. With a location call that has not completed, the department groups are present. Once it completes, the nearest section is first and holds at most five stores. If a search is displayed before completion, its results remain, and clearing the search shows the nearest section immediately. Finally, a lookup that ends while a store selection is under way leaves IsLoading as it was. Driving these needs a controllable location source, so some of them may first call for a seam around the platform calls.

@@ -1,9 +1,10 @@
 /*
  * Loads and presents the list of stores (magasins) during onboarding and lets the user pick one.
  * LoadAsync fetches the list from the server, falls back to locally stored data, and keeps it in
- * _magasinsList. It then either filters that list by SearchText or, when there is no search, asks
- * for location and adds a section with the five nearest stores. UpdateMagasinList builds the
- * grouped list shown on screen. Picking a store authenticates against it, initializes the app
+ * _magasinsList. It then either filters that list by SearchText or, when there is no search, shows
+ * it in full at once and looks up the location meanwhile; the section with the five nearest stores
+ * joins the list once a location is known. UpdateMagasinList builds the grouped list shown on
+ * screen. Picking a store authenticates against it, initializes the app
  * context and replaces the navigation root with the main tabs.
  */
 using Bill.Core;
@@ -35,9 +36,14 @@
 
         /// <summary>
         /// Last resolved device location; it is only written inside the location lookup and used
-        /// for distance ordering.
+        /// for distance ordering. A lookup that finds nothing leaves it as it was.
         /// </summary>
         private Location _userPosition;
+        /// <summary>
+        /// Counts how often the displayed list was replaced, so that a location found late can tell
+        /// whether the list it was meant for is still on screen.
+        /// </summary>
+        private int _displayVersion;
         /// <summary>
         /// Cached store list; it is null until the first load and reused by later searches unless a
         /// refresh is running.
@@ -131,77 +137,52 @@
                     UpdateMagasinList(filterList);
                     return;
                 }   
-                // With no search text, the full list is shown, possibly topped by a nearest-stores
-                // section.
+                // With no search text, the full list is shown right away. The nearest-stores section
+                // tops it at once if a location is already known, or joins it after the lookup.
                 var allMagasins = _magasinsList;
                 ThreadHelper.InvokeOnUIThread(async () =>
                 {
+                    ShowAllMagasins(allMagasins);
+                    var shownVersion = _displayVersion;
+                    var shownPosition = _userPosition;
 
                     try
                     {
                         // If permission is not granted, _userPosition keeps its previous value,
-                        // which is null on the first load, and the plain grouped list is shown.
+                        // which is null on the first load, and the list stays as shown above.
                         var newStatus = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
                         if (newStatus == PermissionStatus.Granted)
                         {
-                            IsLoading = true;
-                            _userPosition = await Geolocation.GetLastKnownLocationAsync();
-                            if (_userPosition == null)
+                            // IsLoading is left alone: the list stays usable during the lookup, and
+                            // a store selection started meanwhile keeps its own busy state.
+                            var position = await Geolocation.GetLastKnownLocationAsync();
+                            if (position == null)
                             {
                                 // Takes a fresh low-accuracy fix with a 30-second timeout when no
                                 // last-known location exists.
-                                _userPosition = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Low, TimeSpan.FromSeconds(30)));
+                                position = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Low, TimeSpan.FromSeconds(30)));
                             }
+                            _userPosition = position ?? _userPosition;
                             Logger.WriteLog($"Position Found !");
                         }
-                        IsLoading = false;
                     }
                     catch (Exception ex)
                     {
-                        // Location errors are swallowed, so the list still appears without the
-                        // nearest section.
+                        // Location errors are swallowed, so the list stays as shown above.
                         Debug.WriteLine($"Location Error { ex.Message}");
                         Logger.WriteLog($"Position not found !!!!");
-                        IsLoading = false;
-                    }
-
-                    if (_userPosition != null)
+                    }
+
+                    var hasMoved = _userPosition != null
+                        && (shownPosition == null
+                            || shownPosition.Latitude != _userPosition.Latitude
+                            || shownPosition.Longitude != _userPosition.Longitude);
+                    if (hasMoved && shownVersion == _displayVersion)
                     {
                         
-                        // Orders by distance from the user and keeps up to five stores; fewer if
-                        // the list is shorter.
-                        var list = _magasinsList.OrderBy(l => l.DistanceFromPosition(_userPosition.Latitude, _userPosition.Longitude)).Take(5).ToList();
-                        var closestSection = new Group<string, MagasinSearchResult>()
-                        {
-                            Key = TextResources.Tuto_SelectionMagasin_Autours
-                        };
-                        foreach (var magasin in list)
-                        {
-                            // Adds new objects with DisplayDistance and Distance set, so the
-                            // entries in the full list below are not changed.
-                            closestSection.Add(new MagasinSearchResult
-                            {
-                                Name = magasin.Name,
-                                Adress = magasin.Adress,
-                                City = magasin.City,
-                                ZipCode = magasin.ZipCode,
-                                Id = magasin.Id,
-                                Longitude = magasin.Longitude,
-                                Latitude = magasin.Latitude,
-                                DisplayDistance = true,
-                                Distance = magasin.DistanceFromPosition(_userPosition.Latitude, _userPosition.Longitude)
-                            });
-                        }
-                        var sections = new List<IGrouping<string, MagasinSearchResult>>()
-                        {
-                            closestSection
-                        };
-                        // The nearest section comes first, followed by the department groups.
-                        UpdateMagasinList(allMagasins, sections);
-                    }
-                    else
-                    {
-                        UpdateMagasinList(allMagasins);
+                        // Only reached when no search or newer load has replaced the list since, and
+                        // when the position differs from the one it was shown with.
+                        ShowAllMagasins(allMagasins);
                     }
                     
                 });
@@ -247,7 +228,57 @@
                 .OrderBy(g => g.Key);
 
             initialiseGroupedList.AddRange(magasinsBySections);
+            // A location lookup started for an earlier list no longer applies from here on.
+            _displayVersion++;
             GroupedMagasins = initialiseGroupedList;
+        }
+
+        /// <summary>
+        /// Shows every store grouped by department, topped by the nearest-stores section when a
+        /// device location is known.
+        /// </summary>
+        private void ShowAllMagasins(List<MagasinSearchResult> magasins)
+        {
+            var sections = new List<IGrouping<string, MagasinSearchResult>>();
+            if (_userPosition != null)
+            {
+                // The nearest section comes first, followed by the department groups.
+                sections.Add(BuildClosestSection(magasins, _userPosition));
+            }
+
+            UpdateMagasinList(magasins, sections);
+        }
+
+        /// <summary>
+        /// Builds the section of the stores closest to the given position, nearest first. It holds
+        /// up to five stores; fewer if the list is shorter.
+        /// </summary>
+        private Group<string, MagasinSearchResult> BuildClosestSection(List<MagasinSearchResult> magasins, Location position)
+        {
+            var closestSection = new Group<string, MagasinSearchResult>()
+            {
+                Key = TextResources.Tuto_SelectionMagasin_Autours
+            };
+            var closest = magasins.OrderBy(m => m.DistanceFromPosition(position.Latitude, position.Longitude)).Take(5);
+            foreach (var magasin in closest)
+            {
+                // Adds new objects with DisplayDistance and Distance set, so the entries in the
+                // department groups are not changed.
+                closestSection.Add(new MagasinSearchResult
+                {
+                    Name = magasin.Name,
+                    Adress = magasin.Adress,
+                    City = magasin.City,
+                    ZipCode = magasin.ZipCode,
+                    Id = magasin.Id,
+                    Longitude = magasin.Longitude,
+                    Latitude = magasin.Latitude,
+                    DisplayDistance = true,
+                    Distance = magasin.DistanceFromPosition(position.Latitude, position.Longitude)
+                });
+            }
+
+            return closestSection;
         }
 
         protected override async Task ChangeCurrentMagasin(MagasinSearchResult magasin)
